Opening a scope by a qualified key such as A.B opens only the scope that B names. The scope for A stays closed, so a lookup by simple name from inside B goes past everything declared in A. Callers who want normal nesting must split the key and open each part themselves, and then undo that if a later part does not resolve. I want to open the whole chain in one call, outermost first, with nothing opened when any part fails. The caller should learn how many scopes were opened and be able to close that many together. Existing opening and closing must behave as before.

The keyed OpenScope passes its key to GetSymbol, checks that the result is an IScope, and pushes that single scope with a fresh enumerator. For a simple key this is exactly right. For a qualified key, the result is the scope at the end of the path, and the scopes that lead to it never reach scopeStack. The header comment says that lookups search from the innermost open scope outward, so a scope that is not on the stack takes no part in them.

Take a root that holds scope A, where A holds a symbol x and a scope B. The stack starts with one entry, the root. Today OpenScope with the key A.B returns true and leaves two entries, the root and B. A lookup of the simple key x then asks B and the root. Assuming that a scope answers only for its own symbols, neither has x and the result is null, although the source being analysed would normally see x from inside A.B.

A caller can work around this by opening A and then B. That means taking the key apart outside the resolver, and it goes wrong when the second step fails. With the key A.Missing, the first call pushes A and the second returns false, so the caller has to remember to close A again. The resolver already understands qualified keys and owns the stack, so this sequence belongs inside it.

I do not want to change what the keyed OpenScope does. It returns a bool and pushes exactly one scope, and callers very likely pair it with one CloseScope. If it began to push two or three entries for a qualified key, each such pair would leave scopes open behind it. So the chain gets its own method, OpenScopes, and the existing method only gains a summary stating that the parents of a qualified key are not opened.

OpenScopes returns the number of scopes it pushed, because a bool would not tell the caller how much to undo. Zero means that the key did not resolve. The number goes straight into CloseScopes, which closes up to that many entries. Another possibility is to mark the entries as a group so that one CloseScope removes them all. That would need extra state next to the stack, and it would break the simple rule that one CloseScope pops one entry, so I prefer the explicit count.

The order of work inside OpenScopes matters. It resolves every part before it pushes anything, so each part is looked up against the stack as the caller left it. If I pushed A first and then looked up A.B, the second lookup would start in A, and a nested scope that is also called A could capture the name. Resolving first also gives the failure behaviour I want, because an unresolved part returns 0 before the stack has changed.

The loop starts with the full key and moves to ParentKey for as long as the current key is an IQualifiedSymbolKey. It therefore meets the scopes from the inside out, while they have to be pushed from the outside in. Collecting them in a local Stack of IScope solves this without a reversal step, because enumerating a Stack runs from the last pushed item to the first. For A.B the local stack receives B and then A, and the final loop pushes A and then B.

Each part goes through the public GetSymbol, the same call that the keyed OpenScope makes. The last part therefore resolves to whatever OpenScope would have opened for the same key. It also means that each part gets its own fresh context, as the summary above GetSymbol promises for every public lookup. Any root assignment for root-aware scopes probably happens inside that lookup too, so I see no need to call SetRootIfRequired again here.

The cost is some repeated work. Resolving A.B probably resolves A on the way, and the loop then resolves A once more by itself. For a key with n parts the number of steps grows roughly with the square of n, but qualified names tend to have only a few parts. Avoiding the repetition would mean getting the intermediate scopes out of the lookup itself, which would touch code that subclasses may override. I accept the repeated lookups.

With the new call, the earlier example goes as follows. OpenScopes with A.B returns 2, and the stack has three entries: the root, A and B. A lookup of x asks B, then A, and finds it there. CloseScopes with 2 pops B and A, returns 2, and leaves only the root. With A.Missing the very first lookup does not yield a scope, so the method returns 0 and the stack still has its one entry.

Some smaller cases follow from the loop. A simple key gives a chain of one, so the result is 1 and the effect equals the keyed OpenScope. A null key never enters the loop and gives 0. If A is already open, it is pushed again, so the count always equals the number of parts that were resolved. The second A entry does not change which symbol a simple name finds from inside B, but GetSymbols will list the names in A once for each entry.

CloseScopes is a loop over CloseScope, so there is still only one place that pops. It stops at the requested count or when CloseScope returns false, and it returns the number actually closed. A count of zero or less closes nothing. A count larger than the stack also removes the root, as enough separate CloseScope calls would. The count says nothing about later openings, so anything opened after the chain has to be closed first, and the summary states that condition.

The pairing of a scope with its enumerator is written out three times today: in the constructor and in both OpenScope overloads. The chain would make a fourth, so I move the pairing into a private PushScope and use it everywhere. The comment about the fresh enumerator moves with it, since it holds for every push. This matters for the chain as well, because a parent opened this way starts its anonymous children from the first one. The header comment also has to mention the two new operations.

Tests should pin down the successful chain first: the returned count, the order of the entries in ScopeStack, and a symbol in A that is found from inside A.B. A failing last part and a failing first part should both return 0 and leave ScopeStackCount as it was. A further case should show that the keyed OpenScope still pushes one entry for A.B. For CloseScopes, I would check the exact count, a count of zero, and one beyond the stack size. The new methods sit on the class only, so callers that hold an ISymbolResolver cannot reach them until that interface is extended separately.

@@ -2,8 +2,9 @@
  * Resolves symbol keys against a stack of open scopes, each paired with an enumerator over its
  * child scope references. The constructor pushes the root. OpenScope with a key pushes the scope
  * that key resolves to, while OpenScope without a key pushes the next child of the current scope,
- * so anonymous scopes open in the order the scope enumerates them. Lookups search from the
- * innermost open scope outward.
+ * so anonymous scopes open in the order the scope enumerates them. OpenScopes also pushes the
+ * scopes that the parents of a qualified key resolve to, outermost first, and CloseScopes pops
+ * several scopes in one call. Lookups search from the innermost open scope outward.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -31,7 +32,7 @@
             scope.SetRepository(repo);
             this.rootScope = scope;
             scopeStack = new Stack<(IScope, IEnumerator<ScopeRef>)>();
-            scopeStack.Push((scope, scope.GetEnumerator()));
+            this.PushScope(scope);
         }
 
         public int ScopeStackCount => scopeStack.Count;
@@ -45,6 +46,23 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Closes up to <paramref name="count"/> scopes, starting with the innermost one, and
+        /// returns how many were closed. Passing the result of OpenScopes closes the scopes which
+        /// that call opened, provided that every scope opened after them is closed already.
+        /// </summary>
+        public int CloseScopes(int count, ExceptionHandler? exceptionHandler = null, CancellationToken cancellationToken = default)
+        {
+            var closed = 0;
+            // CloseScope returns false once the stack is empty, so a count that is too large
+            // ends the loop early.
+            while (closed < count && this.CloseScope(exceptionHandler, cancellationToken))
+            {
+                closed++;
+            }
+            return closed;
         }
 
         /// <summary>
@@ -130,23 +148,64 @@
                 // Item can be null for a reference that has not been loaded, and then GetItem
                 // fetches the scope from the repository.
                 var scope = scopeRef.Item ?? scopeRef.GetItem(repo, exceptionHandler, cancellationToken);
-                this.scopeStack.Push((scope, scope.GetEnumerator()));
+                this.PushScope(scope);
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Opens the one scope that the key resolves to. The parents of a qualified key are not
+        /// opened, so their symbols do not become visible; OpenScopes opens them as well.
+        /// </summary>
         public bool OpenScope(ISymbolKey key, ExceptionHandler? exceptionHandler = null, CancellationToken cancellationToken = default)
         {
 
             if (this.GetSymbol(key, exceptionHandler, cancellationToken) is IScope scope)
             {
-                // The pushed scope gets a fresh enumerator, so its anonymous children open from
-                // the first one again.
-                this.scopeStack.Push((scope, scope.GetEnumerator()));
+                this.PushScope(scope);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Opens the scope that the key resolves to together with the scopes of all its parent
+        /// keys, outermost first, so that lookups from the innermost scope also see the symbols of
+        /// the parents. A parent that is open already is pushed again.
+        /// </summary>
+        /// <returns>
+        /// The number of scopes opened, which CloseScopes accepts, or 0 if the key or one of its
+        /// parents does not resolve to a scope. In that case the open scopes stay as they were.
+        /// </returns>
+        public int OpenScopes(ISymbolKey key, ExceptionHandler? exceptionHandler = null, CancellationToken cancellationToken = default)
+        {
+            // Every part is resolved before the first push, so all lookups see the same open
+            // scopes and a part that fails leaves nothing to undo.
+            var resolvedScopes = new Stack<IScope>();
+            for (ISymbolKey? current = key; current != null; current = (current as IQualifiedSymbolKey)?.ParentKey)
+            {
+                if (!(this.GetSymbol(current, exceptionHandler, cancellationToken) is IScope scope))
+                {
+                    return 0;
+                }
+                resolvedScopes.Push(scope);
+            }
+
+            // The keys were walked from the innermost part outward, and stack enumeration reverses
+            // that order, so the outermost scope is opened first.
+            foreach (var scope in resolvedScopes)
+            {
+                this.PushScope(scope);
+            }
+            return resolvedScopes.Count;
+        }
+
+        private void PushScope(IScope scope)
+        {
+            // The pushed scope gets a fresh enumerator, so its anonymous children open from
+            // the first one again.
+            this.scopeStack.Push((scope, scope.GetEnumerator()));
         }
 
         protected void SetRootIfRequired(ISymbol? symbol, SymbolResolutionContext? context)
